In the commission-detail view model, a column's declaration and the assignment that fills it sit far apart: one long run in the constructor copies store, employee, product and money columns, and the properties only begin after it. Anyone adding or retyping a column has to match two distant lists by eye, and a forgotten assignment compiles silently. Each group of columns should be readable in one place, with its copying next to its properties. Constructing the view model, its public members, the copied values and the order of copying must all stay as they are.

The constructor takes one row and copies it column by column. After Timestamp come twenty more assignments in a single run: seven for the store and employee, seven for the product, and six for quantity and money. The matching properties start only after the constructor's closing brace, beginning with Id and CompanyCode. Nothing but order ties the two lists together.

That distance is the real cost. The header comment already warns that a new column needs both a property and an assignment, because nothing maps them by name. If someone adds a property and forgets the other half, the class still compiles and the property simply never receives the row's value. The present layout makes that slip easy, since the place where the property goes gives no hint of where its assignment belongs.

I want the copying for a group to stand directly above the properties it fills. The columns already fall into clear groups in both lists, in the same order, so I can give the store and employee columns, the product columns and the amounts one private method each: CopyStoreAndEmployee, CopyProduct and CopyAmounts. The constructor calls them in that order. The transaction columns, ending with TransactionType and Timestamp, stay in the constructor, because the constructor itself already stands directly above the first properties. A fourth method there would only add a hop.

The obvious alternative is to map columns by name with reflection, which would remove the second list altogether. I reject it. Today a type mismatch between the row and the property is a compile error, and the constructor's own documentation relies on that. Reflection would turn it into a failure at run time, or into a column quietly skipped, and it would do extra work for every row of a report. Explicit assignments are worth keeping; they only need to be in a better place.

A smaller alternative is to shorten the constructor's parameter name, since the long viewCommissionDetail prefix repeats on every assignment. That would make the run easier to scan but leave the two lists just as far apart, and a parameter name of a public constructor is something a caller may pass by name. I keep the public signature as it is and use the short name row only in the private methods, where nobody outside can depend on it.

Take a row with StoreName "North", Quantity 1.5, UnitPrice 20.00, TotalLineItemPrice 30.00 and CommissionAmount 0.90. Under the present code the constructor assigns each of these straight to its property, so the view model reads "North", 1.5, 20.00, 30.00 and 0.90. Under the new code StoreName is set in CopyStoreAndEmployee and the other four in CopyAmounts, from the same row members, and the view model reads exactly the same. No figure is recomputed on either path, so an amount that does not agree with rate and split still passes through as stored.

A null row is the one edge case worth checking. The constructor's documentation says the first read, viewCommissionDetail.Id, throws NullReferenceException. That read stays in the constructor and comes before any of the new calls, so a null row fails with the same exception at the same point, and the private methods never receive a null from it. Order matters slightly too: the setters go through the base class's Set, which probably raises change notifications, so I keep every assignment in its present sequence rather than regrouping any.

On the caller side, the commission reports form builds these view models and places them in an ObservableCollection, and its designer code uses the type as a binding source. Both rest on the public constructor and the public properties, and neither changes. Private methods are not bindable properties, so the grid gets no new columns. One thing still to be checked is that BaseViewModel has no accessible members with the names I pick; a clash is unlikely, and the compiler would warn about it.

Some comments have to follow the code. The header says a new column's assignment goes in the constructor, which would become false for three of the groups, so it should point to the constructor or Copy method above the property's group. The constructor's note about implicit conversions should cover assignments in those methods as well, because a type change in the model now has to be mirrored somewhere in the class rather than just there. The remark that the commission figures are taken as stored belongs with the amounts, so it moves into CopyAmounts with its wording intact.

A test should build a row in which every column has a distinct value, construct the view model and compare each property. Distinct values matter because neighbours such as EmpFirstName and EmpLastName, or UnitPrice and TotalLineItemPrice, share a type, so a swapped pair would compile without complaint. A fractional quantity and a commission amount that deliberately disagrees with the other figures would pin down that nothing is rounded or derived. A second case should pass null and expect NullReferenceException.

@@ -3,7 +3,8 @@
  * written through the base class's Get and Set helpers rather than fields of its own. The single
  * constructor copies each column of the row, one assignment per property, and does no arithmetic:
  * the commission figures arrive already computed. Adding a column means adding both a property and
- * its assignment in the constructor, because nothing maps them by name.
+ * its assignment, in the constructor or Copy method that stands directly above the property's
+ * group, because nothing maps them by name.
  */
 using System;
 using RT2_5.Models;
@@ -14,9 +15,9 @@
     {
         /// <summary>
         /// Requires a non-null row; otherwise the first read, viewCommissionDetail.Id, throws
-        /// NullReferenceException. Each assignment compiles only while the row member's type
-        /// converts implicitly to the property's type, so a type change in the model class must be
-        /// mirrored here.
+        /// NullReferenceException. Each assignment, here or in a Copy method below, compiles only
+        /// while the row member's type converts implicitly to the property's type, so a type change
+        /// in the model class must be mirrored in this class.
         /// </summary>
         public viewCommissionDetailViewModel(viewCommissionDetail viewCommissionDetail)
         {
@@ -27,29 +28,9 @@
             TransactionStatus = viewCommissionDetail.TransactionStatus;
             TransactionType = viewCommissionDetail.TransactionType;
             Timestamp = viewCommissionDetail.Timestamp;
-            InvGroupId = viewCommissionDetail.InvGroupId;
-            StoreName = viewCommissionDetail.StoreName;
-            WorkstationName = viewCommissionDetail.WorkstationName;
-            EmployeeId = viewCommissionDetail.EmployeeId;
-            UserName = viewCommissionDetail.UserName;
-            EmpFirstName = viewCommissionDetail.EmpFirstName;
-            EmpLastName = viewCommissionDetail.EmpLastName;
-            ProductId = viewCommissionDetail.ProductId;
-            Sku = viewCommissionDetail.Sku;
-            SkuExtended = viewCommissionDetail.SkuExtended;
-            Description = viewCommissionDetail.Description;
-            Size1 = viewCommissionDetail.Size1;
-            Size2 = viewCommissionDetail.Size2;
-            Color = viewCommissionDetail.Color;
-            // Quantity, prices, rate, split and amount are taken as stored. Nothing in this class
-            // derives CommissionAmount from the others, so editing one later leaves the rest
-            // unchanged.
-            Quantity = viewCommissionDetail.Quantity;
-            UnitPrice = viewCommissionDetail.UnitPrice;
-            TotalLineItemPrice = viewCommissionDetail.TotalLineItemPrice;
-            CommissionRate = viewCommissionDetail.CommissionRate;
-            SplitPercentage = viewCommissionDetail.SplitPercentage;
-            CommissionAmount = viewCommissionDetail.CommissionAmount;
+            CopyStoreAndEmployee(viewCommissionDetail);
+            CopyProduct(viewCommissionDetail);
+            CopyAmounts(viewCommissionDetail);
         }
         public long Id { get => Get<long>(); set => Set(value); }
         public long CompanyCode { get => Get<long>(); set => Set(value); }
@@ -62,6 +43,16 @@
         /// must be a plain DateTime for the constructor's assignment to compile.
         /// </summary>
         public DateTime Timestamp { get => Get<DateTime>(); set => Set(value); }
+        private void CopyStoreAndEmployee(viewCommissionDetail row)
+        {
+            InvGroupId = row.InvGroupId;
+            StoreName = row.StoreName;
+            WorkstationName = row.WorkstationName;
+            EmployeeId = row.EmployeeId;
+            UserName = row.UserName;
+            EmpFirstName = row.EmpFirstName;
+            EmpLastName = row.EmpLastName;
+        }
         public long InvGroupId { get => Get<long>(); set => Set(value); }
         public string StoreName { get => Get<string>(); set => Set(value); }
         public string WorkstationName { get => Get<string>(); set => Set(value); }
@@ -69,6 +60,16 @@
         public string UserName { get => Get<string>(); set => Set(value); }
         public string EmpFirstName { get => Get<string>(); set => Set(value); }
         public string EmpLastName { get => Get<string>(); set => Set(value); }
+        private void CopyProduct(viewCommissionDetail row)
+        {
+            ProductId = row.ProductId;
+            Sku = row.Sku;
+            SkuExtended = row.SkuExtended;
+            Description = row.Description;
+            Size1 = row.Size1;
+            Size2 = row.Size2;
+            Color = row.Color;
+        }
         public long ProductId { get => Get<long>(); set => Set(value); }
         public string Sku { get => Get<string>(); set => Set(value); }
         public string SkuExtended { get => Get<string>(); set => Set(value); }
@@ -76,6 +77,18 @@
         public string Size1 { get => Get<string>(); set => Set(value); }
         public string Size2 { get => Get<string>(); set => Set(value); }
         public string Color { get => Get<string>(); set => Set(value); }
+        private void CopyAmounts(viewCommissionDetail row)
+        {
+            // Quantity, prices, rate, split and amount are taken as stored. Nothing in this class
+            // derives CommissionAmount from the others, so editing one later leaves the rest
+            // unchanged.
+            Quantity = row.Quantity;
+            UnitPrice = row.UnitPrice;
+            TotalLineItemPrice = row.TotalLineItemPrice;
+            CommissionRate = row.CommissionRate;
+            SplitPercentage = row.SplitPercentage;
+            CommissionAmount = row.CommissionAmount;
+        }
         /// <summary>
         /// Decimal rather than integer, so fractional quantities pass through the copy unchanged.
         /// </summary>
